A Group can only get its contents from Load: the primitive type, link index, name, faces, opacity and subset list all have getters and nothing else. Code that imports or repairs a mesh therefore cannot fill in a new group or replace a list in a loaded one. All six should be assignable, with FaceCount and SubCount always following their lists. Assigning a list the group's version cannot store, meaning indices over 16 bits in version 4 or any subset list in version 1 or lower, should fail at once. A group whose name was never set should have an empty name. Loading and the stored format stay unchanged.

Every property on Group is a getter over a private field, and the constructor takes only the version. That serves a reader of meshes well: the OBJ export walks Faces in threes using FaceCount and picks a linkage through LinkIndex. It leaves nothing for code that wants to go the other way, building a group from imported geometry or swapping the face list of one that was loaded. The class can be saved, but only with the scalars and lists that Load gave it.

There is one loophole today, and it is a poor one. Faces returns the live array, so a caller can overwrite single elements in place. It cannot make the list longer or shorter, because an array has a fixed length and the field behind it is private. The name, the link index and the opacity cannot be altered at all.

The main hazard in opening this up is the pair of counts. The header comment says that Save writes the stored counts and not the array lengths, so each count has to agree with its array. A settable Faces next to a settable FaceCount would hand that duty to every caller, and one forgotten assignment would produce a damaged file or an index error in the Save loop. So FaceCount and SubCount stay read-only, and assigning a list sets its count in the same setter.

I considered dropping the count fields and computing both from the arrays. That is tidy, but it would mean touching the reading and writing loops as well, and those are the parts where a slip costs the most. Keeping the fields leaves that code alone. Since an array cannot change length after it is assigned, a count taken in the setter remains right for as long as that array is in place.

The second hazard is the index width. Save masks each face index with 0xFFFF in version 4, and the comment there already works out that 70000 would be written as 4464. While the only source of indices is a version 4 file with two-byte entries, that mask rarely matters. Once arbitrary lists can be assigned, a large imported mesh would quietly lose its shape. I want the setter to refuse such a list with an ArgumentOutOfRangeException carrying the offending index, at the point where the caller can still split the mesh.

I leave the mask in Save as it is. Throwing there would come after part of the group is already in the stream, and it would change what happens to callers who edit elements in place. That does leave a gap: assigning a valid array and then setting one element to 70000 still ends up as 4464. Closing it would need copies on both get and set, and copying on get would break in-place edits that work now. The comment beside the loop should say plainly that this is the remaining way to get there.

The subset list has its own rule, since it exists only for versions above 1. If a version 1 group accepted a SubIndex, the data would sit in memory and never reach the file. I refuse a non-null list there with an InvalidOperationException, because it is the group's version that is at fault and not the values. Null has to be allowed, however: it is the natural state of SubIndex in such a group, and copying properties from one version 1 group to another should not fail. For both lists null simply means a count of zero, which is also what an untouched group reports.

A group built in code also needs a usable name. The name field starts as null, and Save passes it straight to BinaryWriter.Write, which throws ArgumentNullException for a null string. Starting the field as an empty string lets a nameless group be saved. The visible effect is that ObjectName on a group that has not been loaded gives an empty string where it gave null. GMDCBlock calls Load right after constructing the group, so that path should not notice. Assigning null to ObjectName explicitly still fails in Save, as a null name does now.

Two examples make the difference concrete. With a version 4 group, assigning Faces the values 0, 1, 2 does not compile today; afterwards it is accepted, FaceCount reads 3, and Save writes the count 3 followed by three two-byte values. Assigning 0, 1, 70000 to the same group throws and leaves the earlier list and its count of 3 in place, because the check runs before either field is set. A version 2 group accepts 70000 and writes it in full as four bytes.

The order inside the setters matters for that last guarantee, so the check always comes first and the two fields change together after it. The boundary is worth care too: 65535 fits in 16 bits and must pass, while 65536 must not. The setter keeps the caller's array and does not copy it, which matches a getter that hands out the live one, and I note that in the property's summary.

Tests should pin down a round trip: fill a group through its properties for versions 1, 2 and 4, save it, load it into a fresh group of the same version and compare every property. Beyond that I want the 65535 and 65536 cases for both lists, a rejected assignment leaving the old list and count intact, a shorter list replacing a loaded one, null giving a count of zero, and a subset list refused in version 1 but accepted in version 2. A group with no name set should save without an exception.

@@ -3,7 +3,8 @@
  * indices, an opacity value and, for versions above 1, a list of subset indices. The version from
  * the constructor decides whether the subset list exists and whether indices take 2 bytes (version
  * 4) or 4 bytes (other versions). Load and Save handle the fields in the same order. Save writes
- * the stored counts rather than the array lengths, so each count must agree with its array.
+ * the stored counts rather than the array lengths, so each count must agree with its array. The
+ * counts are therefore read-only, and assigning Faces or SubIndex updates the count with the list.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
         private uint m_gmdcVer;
         private uint m_primType;
         private uint m_linkIndex;
-        private string m_objName;
+        private string m_objName = "";
         private uint m_faceCount;
         private uint[] m_faces;
         private int m_opacity;
@@ -23,6 +24,20 @@
         private uint[] m_subIndex;
 
         public Group(uint Version) { m_gmdcVer = Version; }
+
+        private static uint CountOf(uint[] indices) { return indices == null ? 0u : (uint)indices.Length; }
+
+        /// <summary>
+        /// Throws when an index in the list does not fit the width that this version stores.
+        /// Only version 4 is narrower than the uint held in memory.
+        /// </summary>
+        private void CheckIndices(uint[] indices)
+        {
+            if (m_gmdcVer != 4 || indices == null) return;
+            foreach (uint index in indices)
+                if (index > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value", index, "Version 4 stores indices in 16 bits.");
+        }
 
         /// <summary>
         /// Throws when count items of itemSize bytes cannot fit in the rest of a seekable stream.
@@ -35,14 +50,45 @@
                 throw new InvalidDataException("Element count exceeds the remaining data.");
         }
 
-        public uint PrimitiveType { get { return m_primType; } }
-        public uint LinkIndex { get { return m_linkIndex; } }
-        public string ObjectName { get { return m_objName; } }
+        public uint PrimitiveType { get { return m_primType; } set { m_primType = value; } }
+        public uint LinkIndex { get { return m_linkIndex; } set { m_linkIndex = value; } }
+        public string ObjectName { get { return m_objName; } set { m_objName = value; } }
         public uint FaceCount { get { return m_faceCount; } }
-        public uint[] Faces { get { return m_faces; } }
-        public int Opacity { get { return m_opacity; } }
+
+        /// <summary>
+        /// The face indices. Assigning a list also sets FaceCount, and null counts as an empty
+        /// list. The array is kept, not copied.
+        /// </summary>
+        public uint[] Faces
+        {
+            get { return m_faces; }
+            set
+            {
+                CheckIndices(value);
+                m_faces = value;
+                m_faceCount = CountOf(value);
+            }
+        }
+
+        public int Opacity { get { return m_opacity; } set { m_opacity = value; } }
         public uint SubCount { get { return m_subCount; } }
-        public uint[] SubIndex { get { return m_subIndex; } }
+
+        /// <summary>
+        /// The subset indices, handled like Faces. Version 1 and lower accept only null, because
+        /// Save would drop the list.
+        /// </summary>
+        public uint[] SubIndex
+        {
+            get { return m_subIndex; }
+            set
+            {
+                if (value != null && m_gmdcVer <= 1)
+                    throw new InvalidOperationException("Version 1 and lower have no subset list.");
+                CheckIndices(value);
+                m_subIndex = value;
+                m_subCount = CountOf(value);
+            }
+        }
 
         public void Load(BinaryReader br)
         {
@@ -82,6 +128,8 @@
             bw.Write(m_objName);
             bw.Write(m_faceCount);
             // In version 4 each index is cut to its low 16 bits; 70000 would be written as 4464.
+            // The setters refuse such a list, so this only affects elements changed in place
+            // after the array was loaded or assigned.
             for (int i = 0; i < m_faceCount; i++)
                 if (m_gmdcVer == 4) bw.Write((ushort)(m_faces[i] & 0xFFFF));
                 else bw.Write(m_faces[i]);
